On the last step of the profile selection wizard, the profile name and description can be changed before finishing. If the user goes back and then forward again, both texts are silently replaced with the values of the chosen profile, even though the same profile is still selected, and anything typed is lost.

Text changed on this step should survive going back and forward as long as the selected profile is the same. Choosing another profile must still show that profile's own values, and a name left blank should still be filled in again from the profile.

On every forward entry, `BeginStepCore` copies the name and description from the selected profile into `SelectedProfileName` and `SelectedProfileDescription`. The only conditions are that a profile is selected and, for the name, that the profile's own name is not empty. Nothing checks whether this profile already supplied the texts on an earlier entry. The step therefore cannot tell a first visit from a return visit.

This matters because the two properties are more than labels. When the wizard builds the new profile, it reads both of them back, trims them and uses the name plus `ScanProfile.Extension` as the candidate file name. They are probably bound to editable boxes, since a read-only display would not need to be read back. A user who types a name, goes back to check something and comes forward again ends up with the default name, and may well finish without noticing.

Take a profile whose `Name` is "Profiles\FastScan.xml" and whose description is "Quick overview". The first forward entry shows "FastScan" and "Quick overview". The user changes them to "FastScan 2" and "Quick overview, left side", goes back and comes forward again. The present lines put "FastScan" and "Quick overview" back. With the new lines `IsLoadedProfile` returns true, the name is not blank, and both typed texts stay.

To recognise a return visit, I remember the profile's `Name` and description as they were at the last forward entry and compare them with the selected profile. Comparing object references would be shorter, but it only works if the wizard hands out the same `ScanProfile` instance each time, and that still has to be checked. It would also miss a profile whose description has been changed in place. Comparing values covers both cases: the same profile in a new object counts as the same, and a changed description counts as new content to show. I compare the full `Name` and not the displayed file name, so two profiles called "FastScan.xml" in different folders remain distinct.

I do not want to decide this separately for each text. Two different profiles can easily share an empty description, and a comparison on the description alone would then carry the text typed for the first profile over to the second. One decision for the whole profile, held in `keepEdits`, avoids that. If the user selects "Profiles\Detail.xml" instead, `keepEdits` is false and the step shows "Detail" with that profile's description, exactly as now. Selecting the first profile again later also loads its own values, because only the last loaded profile is remembered.

Blank texts need some care. A description that the user clears on purpose is a legitimate choice, so it stays cleared for the same profile. A blank name is different, because it is no use as a file name, and today going back and forward fills it in again. I keep that behaviour through `HasProfileName`, which trims before it checks the length, so a name of only spaces also counts as blank. A profile without a name cannot be identified reliably, so `IsLoadedProfile` returns false for it. Its description is then overwritten on each forward entry and the earlier name stays in place, as happens now.

The rest of the step's behaviour stays as it is. Finish is still enabled after this block whether or not the texts were reloaded, and a missing selection still leaves the displayed values alone. The header comment says that a forward entry refreshes the displayed values, which is no longer true in every case, so it has to change as well.

A test should enter forward, change both texts, enter forward again with the same profile and expect the changed texts. It should then switch to a profile with a different name but the same description, and expect that profile's own values. Further cases are a name of only spaces, which is refilled, a cleared description, which stays empty, and an unnamed profile, whose description is loaded every time.

@@ -1,8 +1,9 @@
 /*
  * Final wizard step that shows the name and description of the profile chosen in the selection
  * wizard and lets the wizard finish. Entering the step marks it as the last step on the parent
- * wizard, and leaving it clears that mark again. Only a forward entry refreshes the displayed
- * values and enables Finish.
+ * wizard, and leaving it clears that mark again. Only a forward entry enables Finish and
+ * refreshes the displayed values. If the same profile is still selected as on the previous
+ * forward entry, the text the user has changed on this step is kept.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         private SmartScanProfileSelectionWizard selectionWizard;
         private string selectedProfileName;
         private string selectedProfileDescription;
+
+        // Name and description of the selected profile as they were at the last forward entry.
+        private string loadedProfileName;
+        private string loadedProfileDescription;
 
         public GeneralProfileSettingsStep(WizardBase parentWizard, Type control, string title)
             :
@@ -68,17 +73,41 @@
 
                 if (selectedProfile != null)
                 {
+                    // Changed text is kept as long as the same profile stays selected.
+                    bool keepEdits = IsLoadedProfile(selectedProfile);
+
                     // An empty name leaves any earlier name in place; otherwise only the file name
                     // without extension is shown, e.g. "Profiles\FastScan.xml" becomes "FastScan".
-                    if (!string.IsNullOrEmpty(selectedProfile.Name))
+                    // A name the user has left blank is filled in again.
+                    if (!string.IsNullOrEmpty(selectedProfile.Name) && !(keepEdits && HasProfileName))
                         SelectedProfileName = Path.GetFileNameWithoutExtension(selectedProfile.Name);
 
-                    // The description is always overwritten, even with null or empty text.
-                    SelectedProfileDescription = selectedProfile.ScanProfileCommonData.ProfileDescription;
+                    // Another profile always overwrites the description, even with null or empty text.
+                    if (!keepEdits)
+                        SelectedProfileDescription = selectedProfile.ScanProfileCommonData.ProfileDescription;
+
+                    this.loadedProfileName = selectedProfile.Name;
+                    this.loadedProfileDescription = selectedProfile.ScanProfileCommonData.ProfileDescription;
                 }
 
                 this.ParentWizard.IsFinishEnabled = true;
             }
+        }
+
+        private bool HasProfileName
+        {
+            get { return SelectedProfileName != null && SelectedProfileName.Trim().Length > 0; }
+        }
+
+        // Compares by value, so a profile whose description has changed counts as a new one.
+        // A profile without a name cannot be identified and never matches.
+        private bool IsLoadedProfile(ScanProfile profile)
+        {
+            if (string.IsNullOrEmpty(profile.Name))
+                return false;
+
+            return profile.Name == this.loadedProfileName
+                && profile.ScanProfileCommonData.ProfileDescription == this.loadedProfileDescription;
         }
 
         protected override void EndStepCore(WizardStepOptions stepOptions)
